The subgraph type list always shows every known type, and the types that the selected use case holds are marked only by their include tick. With many types, finding out what a use case contains means scanning the whole list. Offer a bindable option, off by default, that narrows what is shown to the types the selected use case includes, in the same order. A row that is unticked while the option is on should stay until the list is next narrowed, so that a slip can be undone. With no use case selected, show everything. The existing full list must stay complete.

SGTItemList is the only collection the view model offers, and the constructor puts every entry of sgtIdName into it. When a use case is selected, the loop sets SGTIncluded on each item according to whether uc.SgtList has a matching ID_uint. Membership is therefore known per row, but nothing uses it to decide which rows appear. Someone who wants to see what a use case holds has to read the ticks one after another.

The obvious shortcut would be to take items out of SGTItemList itself while the option is on. I rule that out because WDSP_ConfiguratorViewModel iterates over that collection, and it would silently get fewer items depending on a display setting. A display choice must not change what other code believes the set of subgraph types to be. So SGTItemList stays complete, and a second collection, VisibleSGTItemList, carries the rows to display. It holds the same SGTListViewItemInfo objects, so a tick means the same thing in both.

Another way would be a WPF collection view with a filter predicate. That would bring a UI assembly into a class that gets by with ObservableCollection and the INotifyPropertyChanged types, and a live filter would also make the untick case below harder to control. A second ObservableCollection behind a ReadOnlyObservableCollection needs no new import and stops a consumer from altering the narrowed list directly.

The rows have to be worked out again on two occasions: when ShowIncludedOnly changes, and when another use case is selected. In the second case the call must come after the loop, once every item carries the tick of the new use case; inside the loop it would mix old and new ticks. I keep it within the try block, so the rows are already correct when loading ends and the loading flag still covers any change the row updates might trigger.

Unticking a row while the option is on deserves thought. If IncludeChanged recomputed the rows, the row would vanish under the mouse pointer, and undoing a misclick would mean switching the option off and hunting for the type. I leave IncludeChanged without such a call on purpose. The unticked row stays until the option is toggled or a use case is selected, and the comment on ShowIncludedOnly says so. The price is that the narrowed list can briefly contain an unticked row, which I find the lesser evil.

With no use case selected, every item gets SGTIncluded false, so a plain test on the tick would leave the list empty. An empty list looks like a failure to load rather than an absent selection. I apply the restriction only when m_selectedUsecase is not null; otherwise all rows appear with their check boxes disabled, just as the constructor sets them up.

Clearing and refilling the visible collection would be shorter, but it would run on every use case selection even with the option off, and a bound list control would probably lose its selected row and scroll position for nothing. RefreshVisibleItems instead walks the full list with a position in the visible one, inserting what is missing and removing what no longer belongs. This works because the visible rows are always a subsequence of SGTItemList in the same order. When nothing changes, no collection event is raised.

Take three types with IDs 1, 2 and 3, and a use case that holds only 2. Today the list offers all three rows, with 2 ticked. With the option off, VisibleSGTItemList also gives 1, 2, 3. Turning it on removes 1 at position 0, keeps 2 and moves on to position 1, then removes 3 there, leaving just 2. Selecting a use case that holds 1 and 3 next inserts 1 at position 0, removes 2 at position 1 and inserts 3 there, giving 1, 3. Setting the selection to null brings 2 back between them.

The option starts as false, and the constructor adds each item to both collections, so the visible list is complete from the beginning. The setter does nothing when the value is unchanged and otherwise refreshes the rows before raising the property notification. A list control bound to SGTItemList keeps showing everything; to benefit, the view has to bind to VisibleSGTItemList and offer a check box for ShowIncludedOnly, which still has to be done in the markup.

Tests should pin down the sequence above, including the order after rows return, and that SGTItemList keeps all three items throughout. They should also cover a null use case with the option on, and a use case that holds none of the listed types, which should give an empty visible list. Finally, unticking a visible row should leave it in place, and toggling the option off and on should then drop it.

@@ -25,6 +25,34 @@
             get { return m_sgtItemList; }
         }
 
+        private ObservableCollection<SGTListViewItemInfo> m_visibleSgtItems;
+        private ReadOnlyObservableCollection<SGTListViewItemInfo> m_visibleSgtItemList;
+        /// <summary> The items of SGTItemList to display, in the same order; see ShowIncludedOnly </summary>
+        public ReadOnlyObservableCollection<SGTListViewItemInfo> VisibleSGTItemList
+        {
+            get { return m_visibleSgtItemList; }
+        }
+
+        private bool m_showIncludedOnly;
+        /// <summary>
+        /// Restricts VisibleSGTItemList to the subgraph types which the selected use case holds.
+        /// An item that is unticked meanwhile stays visible until this option is toggled or a use
+        /// case is selected, so that the tick can be set again.
+        /// </summary>
+        public bool ShowIncludedOnly
+        {
+            get { return m_showIncludedOnly; }
+            set
+            {
+                if (m_showIncludedOnly == value)
+                    return;
+
+                m_showIncludedOnly = value;
+                RefreshVisibleItems();
+                NotifyPropertyChanged("ShowIncludedOnly");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void NotifyPropertyChanged(String propertyName)
@@ -37,6 +65,8 @@
         {
             this.m_dependentObject = dependentObject;
             this.m_sgtItemList = new ObservableCollection<SGTListViewItemInfo>();
+            this.m_visibleSgtItems = new ObservableCollection<SGTListViewItemInfo>();
+            this.m_visibleSgtItemList = new ReadOnlyObservableCollection<SGTListViewItemInfo>(m_visibleSgtItems);
 
             if (sgtIdName != null)
             {
@@ -46,6 +76,7 @@
                     // No use case is selected yet, so there is nothing to include the subgraph in.
                     item.CheckBoxEnabled = false;
                     m_sgtItemList.Add(item);
+                    m_visibleSgtItems.Add(item);
                 }
             }
         }
@@ -65,10 +96,36 @@
                     item.SGTIncluded = (uc != null) && (uc.SgtList.Find(sgt => sgt.ID_uint == item.ID_uint) != null);
                     item.CheckBoxEnabled = (uc != null);
                 }
+
+                RefreshVisibleItems();
             }
             finally
             {
                 m_isLoadingIncludeState = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the visible items in line with the include ticks and the ShowIncludedOnly option.
+        /// Only items that appear or disappear are touched. Without a use case all items are visible.
+        /// </summary>
+        private void RefreshVisibleItems()
+        {
+            bool includedOnly = m_showIncludedOnly && (m_selectedUsecase != null);
+            int position = 0;
+
+            foreach (SGTListViewItemInfo item in m_sgtItemList)
+            {
+                bool isVisible = (position < m_visibleSgtItems.Count) && ReferenceEquals(m_visibleSgtItems[position], item);
+                bool showItem = !includedOnly || item.SGTIncluded;
+
+                if (showItem && !isVisible)
+                    m_visibleSgtItems.Insert(position, item);
+                else if (!showItem && isVisible)
+                    m_visibleSgtItems.RemoveAt(position);
+
+                if (showItem)
+                    position++;
             }
         }
 
